Every successful ITS send compares the error code details hash that ITS returns with the local one. Each mismatch forces a synchronous re-download of the error code details on the send path. There is no lock and no backoff. If a download fails, or leaves the hash different, every later send downloads again, and concurrent sends each start their own download.

The NCPL refresh already avoids this. The error code details refresh should do the same: only one download at a time across senders, and a configurable pause (default five minutes) after a download that did not bring the hashes into line.

SendToITS is the one routine behind every ITS post. Live payloads, live exception reports and the replays of queued claims, responses and exception reports from ProcessQueuedMessages all go through it. On a 200 response it parses the body and reads two hashes. It then checks each against the matching reader.

The NCPL comparison is guarded. A static semaphore is tried with a zero wait, so only one sender downloads at a time. A per-instance timestamp and last result suppress repeat downloads for NCPLDownloadRetryInterval minutes after a download that returned false.

The error code details comparison has none of that. The comment above it says so plainly: every mismatch forces another download. The call is ErrorCodeDetailsReader.GetErrorCodeDetails(forceDownload: true). It is not awaited, so it probably runs synchronously inside the send. The send's result is not returned until it finishes.

The cost shows when the hashes stay apart. Suppose ITS returns "ab12" and the local hash is "zz99", and the download fails or does not change the local hash. Then every send that gets a 200 downloads the error code details again. Take a burst of claims, or a queue replay of a hundred files. That means a hundred forced downloads, each holding up its send. ClaimProcessor calls SendPayload, an async void method, for claims, rejects and responses. Several sends can therefore be in SendToITS at once, and each starts its own download of the same file.

I want the same shape of throttle the NCPL path already has, but with its own lock and its own timestamp and result. I will not reuse Sync. Sharing it would make an error code details download block an NCPL refresh in another sender, and the reverse, even though the two are unrelated files. So I add a second static SemaphoreSlim(1,1). It is tried with WaitAsync(0) just like Sync. A sender that finds the lock taken logs at debug level and moves on without waiting, so no send queues behind another send's download. The permit is released in a finally that sits only inside the branch that acquired it, so the count stays at one.

The backoff needs to know whether the last download worked. The NCPL reader returns a bool from GetNCPL. The error code details call in this file is used as a statement with no result. So I judge success by comparing the ITS hash with ErrorCodeDetailsReader.JsonHash again right after the call, using the same trimmed, case-insensitive comparison as the check itself.

If the reader updates its hash synchronously, as it probably does, a good download sets the result to true. The next mismatch, meaning ITS has published yet another hash, then downloads at once, just as the NCPL path does after a success. If the download leaves the hash unchanged, the result is false and further mismatches are skipped until the interval has passed.

Two details differ deliberately from the NCPL fields. First, the NCPL timestamp starts at DateTime.Today with a false result. That quietly suppresses NCPL downloads in the first few minutes after midnight when a helper is created then. I start the new timestamp at DateTime.MinValue so the first mismatch always downloads.

Second, I stamp the timestamp and reset the result to false before calling the download rather than after. Today an exception from GetErrorCodeDetails is not caught near the call. It reaches the outer catch, which logs it and leaves SentToIts false, so the caller queues the item. I keep that: the new block has a try and finally but no catch, so the same exception still fails that send. Stamping first means the throw also starts the backoff. Otherwise a reader that always throws would go on failing every successful send.

For the interval test I compute DateTime.Now minus the last timestamp and compare the result with TimeSpan.FromMinutes of the interval. I avoid calling AddMinutes on the timestamp. DateTime.MinValue.AddMinutes with a negative configured value would throw and turn every 200 into a failed send. With the subtraction, a zero or negative interval simply means no backoff, which is a sensible reading of such a setting.

The interval comes from a new ErrorCodeDetailsDownloadRetryInterval key in the ICD section. It is read with GetValueOrDefault and a default of 5, mirroring NCPLDownloadRetryInterval. Existing configuration needs no change, and nothing sent to or stored for ITS changes. The request body, the URIs, the queued file formats and the HttpStatusCode and ResponseFromIts of the result stay as they are.

Take the example again with the new lines. ITS says "ab12" and the local hash is "zz99" at 10:00. The first send takes the lock, stamps 10:00, downloads, and compares again. If the hash is now "ab12", the result is true and later sends see matching hashes and do nothing. If it is still "zz99", the result is false. Every send until 10:05 logs a debug line and returns SentToIts true without downloading. A send at 10:05 or later tries again.

A concurrent send that arrives while the 10:00 download is running finds the lock taken and skips straight to setting SentToIts. Under the present code it would have started a second download.

The one behaviour a caller can notice is this. During a backoff window a mismatch no longer triggers a download, so a reader that throws fails only the send that hit it, not every send in the window. That is the point of the change.

I also correct the comments that become false or incomplete. The file header now says both refreshes are throttled. The comment above the error code details check no longer claims it has no lock or backoff. The note about what can throw after a 200 now names the error code details download as well.

A test should pin several cases, using a reader whose download leaves the hash unchanged. Two consecutive successful sends within the interval should download exactly once. A send after the interval should download again. A reader whose download brings the hash into line, followed by a fresh mismatching hash, should download immediately. A reader that throws should fail the first send and let the second, within the interval, succeed without calling it.

@@ -6,8 +6,8 @@
  * reads those files and replays them through private overloads that look up a certificate
  * themselves. It deletes each file once it is sent, or once its retention window has passed. Every
  * ITS POST goes through SendToITS, which on a 200 response compares the returned hashes with
- * NCPLReader and ErrorCodeDetailsReader and refreshes them when they differ; a static semaphore
- * and per-instance timestamp and result throttle the NCPL refresh.
+ * NCPLReader and ErrorCodeDetailsReader and refreshes them when they differ; for each of the two
+ * refreshes, its own static semaphore and per-instance timestamp and result throttle the download.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         private readonly static SemaphoreSlim Sync = new SemaphoreSlim(1,1);
 
         /// <summary>
+        /// Static like Sync but guarding only the error code details download, so a send that finds
+        /// a mismatch while another send is already downloading skips the download instead of
+        /// starting a second one or waiting for the first.
+        /// </summary>
+        private readonly static SemaphoreSlim ErrorCodeDetailsSync = new SemaphoreSlim(1,1);
+
+        /// <summary>
         /// Time of the last NCPL download attempt, starting at today's midnight; together with
         /// LastGetNCPLResult it suppresses repeat downloads for NCPLDownloadRetryInterval minutes
         /// after a download that returned false.
@@ -50,6 +57,18 @@
         /// turns on the retry backoff.
         /// </summary>
         private bool LastGetNCPLResult;
+
+        /// <summary>
+        /// Time of the last error code details download attempt. It starts at DateTime.MinValue so
+        /// the first mismatch always downloads, and is stamped before the download runs so a
+        /// download that throws still starts the backoff.
+        /// </summary>
+        private DateTime LastGetErrorCodeDetailsCalledTimestamp = DateTime.MinValue;
+        /// <summary>
+        /// Whether the reader's hash matched the ITS hash after the last download; only a false
+        /// value turns on the retry backoff.
+        /// </summary>
+        private bool LastGetErrorCodeDetailsResult;
 
         /// <summary>
         /// The two readers come from the caller and their JsonHash values are compared with every
@@ -410,9 +429,10 @@
                                     {
                                         ZENLELIXLoggerManager.Logger.Debug($"{itsContentType} sent to ITS successfully.{Environment.NewLine}Response: {content}");
                                         ZENLELIXLoggerManager.Logger.Info($"The {itsContentType} was sent to the ITS successfully.");
-                                        // If this parsing or the hash lookups throw, the outer
-                                        // catch leaves SentToIts false even though ITS answered
-                                        // 200, so callers queue the item.
+                                        // If this parsing, the hash lookups or the error code
+                                        // details download throw, the outer catch leaves SentToIts
+                                        // false even though ITS answered 200, so callers queue the
+                                        // item.
                                         JObject json = JObject.Parse(content);
                                         var ncplHash = json.SelectToken("n-cpl_hash").Value<string>();
                                         var errorCodeDetailsHash = json.SelectToken("errorCodeDetails_hash").Value<string>();
@@ -476,12 +496,43 @@
 
                                         }
 
-                                        // Unlike the list hash above, this has no lock or backoff;
-                                        // every mismatch forces another download.
+                                        // Throttled like the list hash above but with its own lock
+                                        // and backoff: only one send downloads at a time, and after
+                                        // a download that left the hashes different, further
+                                        // mismatches skip the download for the retry interval. The
+                                        // block has no catch, so an exception from the download
+                                        // still reaches the outer catch.
                                         if (!String.Equals(errorCodeDetailsHash?.Trim(), ErrorCodeDetailsReader.JsonHash?.Trim(), StringComparison.OrdinalIgnoreCase))
                                         {
-                                            ZENLELIXLoggerManager.Logger.Info($"ErrorCodeDetails hash value is different. ITS ErrorCodeDetails Hash: {errorCodeDetailsHash?.ToLower().Trim()} Current ErrorCodeDetails Hash: {ErrorCodeDetailsReader.JsonHash?.ToLower().Trim()} Getting new ErrorCodeDetails file.");
-                                            ErrorCodeDetailsReader.GetErrorCodeDetails(forceDownload: true);
+                                            bool errorCodeDetailsLockAcquired = await ErrorCodeDetailsSync.WaitAsync(0).ConfigureAwait(false);
+                                            if (!errorCodeDetailsLockAcquired)
+                                            {
+                                                ZENLELIXLoggerManager.Logger.Debug("A GetErrorCodeDetails is in progress by another thread, therefore not calling GetErrorCodeDetails.");
+                                            }
+                                            else
+                                            {
+                                                try
+                                                {
+                                                    // A zero or negative interval turns the backoff off.
+                                                    int errorCodeDetailsRetryInterval = ICDConfigurationManager.GetValueOrDefault("ICD", "ErrorCodeDetailsDownloadRetryInterval", 5);
+                                                    if (DateTime.Now - LastGetErrorCodeDetailsCalledTimestamp < TimeSpan.FromMinutes(errorCodeDetailsRetryInterval) && LastGetErrorCodeDetailsResult == false)
+                                                    {
+                                                        ZENLELIXLoggerManager.Logger.Debug($"Last GetErrorCodeDetails was called at: {LastGetErrorCodeDetailsCalledTimestamp} and the ErrorCodeDetails hash still differed, therefore not calling GetErrorCodeDetails.");
+                                                    }
+                                                    else
+                                                    {
+                                                        ZENLELIXLoggerManager.Logger.Info($"ErrorCodeDetails hash value is different. ITS ErrorCodeDetails Hash: {errorCodeDetailsHash?.ToLower().Trim()} Current ErrorCodeDetails Hash: {ErrorCodeDetailsReader.JsonHash?.ToLower().Trim()} Getting new ErrorCodeDetails file.");
+                                                        LastGetErrorCodeDetailsCalledTimestamp = DateTime.Now;
+                                                        LastGetErrorCodeDetailsResult = false;
+                                                        ErrorCodeDetailsReader.GetErrorCodeDetails(forceDownload: true);
+                                                        LastGetErrorCodeDetailsResult = String.Equals(errorCodeDetailsHash?.Trim(), ErrorCodeDetailsReader.JsonHash?.Trim(), StringComparison.OrdinalIgnoreCase);
+                                                    }
+                                                }
+                                                finally
+                                                {
+                                                    ErrorCodeDetailsSync.Release();
+                                                }
+                                            }
                                         }
 
                                         // Only a 200 response with a readable body that passed
